The automatic demo freezes the whole game if it starts when every dot point or every hint line is already inactive, because it keeps searching for an active one forever. It should say in the console what ran out and bring the player back to the current stage's question, so the lesson can go on.

SwiperHintStart draws random indices until it lands on an active entry, and its own summary admits that at least one dot point or hint line must still be active on entry. Nothing in the method enforces that. With enableRun starting at false and no entry able to turn it true, the search never ends, and since it runs on the main thread the game hangs without a word in the console. Each call also deactivates the entry it used, so the supply only shrinks. An entry saved as inactive in the scene is enough to make it run out earlier than the array length suggests. A limit on the number of demos probably exists in the caller, but a limit based on array length would not notice such an entry.

I check for an active entry before each search and leave the random draw alone. Walking the array from a random start would also terminate, but it would favour entries that follow inactive ones, so the choice of demo would shift in scenes that work today. Capping the number of attempts could give up while a usable entry remains. System.Array.Exists answers the exact question and stops at the first active entry.

When nothing is active, the dot stage logs a warning naming autoDotPoints, shows the brush again and asks Question01. The brush has to come back because it is probably hidden before the demo starts. The line stage warns about pathHintLines and asks Question02; I leave its brush to the painter, which I expect to take over when that question restarts, though that is worth checking in the scene.

Take three dot points, all inactive. Today the index keeps coming up as 0, 1 or 2, each is rejected, and the frame never finishes. Afterwards the method warns once, calls ActiveDialog with Question01 and returns. If only index 2 is active, the check passes and the search settles on 2, as it does now. A test should pin down both stages with all entries inactive, expecting a return and the matching question scene, plus the single-active case. The summary's precondition stops being true, so it changes too.

@@ -748,8 +748,9 @@
 	}
 	
 	/// <summary>
-	/// Picks random entries until it finds an active one, so at least one dot point or hint line
-	/// must still be active when this is called. Each call deactivates the entry it used.
+	/// Picks random entries until it finds an active one and deactivates the entry it used. When
+	/// no dot point or hint line is active any more, it logs a warning and goes back to the
+	/// question of the current stage, because the search would never end.
 	/// </summary>
 	private void SwiperHintStart()
 	{
@@ -758,6 +759,14 @@
 		
 		if(selectIndex == 0)
 		{
+			if(System.Array.Exists(autoDotPoints, point => point.gameObject.activeSelf) == false)
+			{
+				Debug.LogWarning("AutoWait01 :: No active entry in autoDotPoints, back to Question01");
+				drawBrushes[selectIndex].SetActive(true);
+				ActiveDialog(SCENE_TYPE.Question01);
+				return;
+			}
+			
 			do
 			{
 				pointIndex = Random.Range(0, autoDotPoints.Length);
@@ -781,6 +790,13 @@
 		}
 		else
 		{
+			if(System.Array.Exists(pathHintLines, line => line.activeSelf) == false)
+			{
+				Debug.LogWarning("AutoWait02 :: No active entry in pathHintLines, back to Question02");
+				ActiveDialog(SCENE_TYPE.Question02);
+				return;
+			}
+			
 			// 라인 힌트는 시퀀스 안으로...
 			do
 			{
